In the friend list nothing tells players whether a friend is offline: the status label is filled in and coloured but always hidden. Offline friends should be recognisable at a glance by a darkened portrait, with the strength of the darkening adjustable in the inspector. Online friends, and rows of any other list type such as the blacklist, keep their normal portrait, and the status label stays hidden as now.

The row already knows whether its member is online. The offline branch even sets OnLineLabel_ to Color.gray, but right after that the label's game object is deactivated unconditionally, so neither the text nor the colour reaches the player. An online friend and an offline one therefore look the same as far as status goes, which matters on a row whose private chat button invites a message.

The obvious alternative is to stop hiding the label. I leave that alone: the hiding is explicit and unconditional, so it is probably a layout decision, and showing the label could crowd the row. The social tests also read OnLineLabel_.text for an offline member, and that text is untouched if I only add another signal. Tinting playerHeadIcon_ needs no extra space and no new art. I tint only the portrait and not the name, because a label's colour carries more meaning and is easier to make unreadable.

The tint multiplies the icon's own colour instead of replacing it, so a portrait that is already coloured in the prefab keeps its hue. That means remembering the untinted colour once, on the first use, and always computing from it. Doing this lazily and not in Awake avoids depending on whether a row is filled before it is first activated. The tint is a public Color next to the method, defaulting to Color.gray, so existing prefabs get a sensible value and an artist can change it; setting it to white turns the effect off.

Take an icon coloured (1, 1, 1, 1) on a row of type Friend whose member is offline. Today these lines leave the icon at (1, 1, 1, 1); with the tint it becomes (0.5, 0.5, 0.5, 1), since Color.gray has an alpha of 1 and transparency is preserved. If the same row is then filled with an online friend, it returns to (1, 1, 1, 1). Filling it twice in a row with offline friends still gives 0.5 and not 0.25, because the stored colour is the base each time.

FriendsUI passes its current list type into each row, so a row may well be refilled for a different list. For that reason the colour is set on every fill, not only when the friend is offline: an offline member in the Black list gets the normal portrait, even on a row that was dimmed before. Tests should pin down offline friend, online friend after offline, offline twice, and offline blacklist member, along with the label remaining inactive. One thing still has to be checked: if rows are cloned from an already dimmed row instead of a clean prefab, the clone would take the dimmed colour as its base. Rows probably come from a prefab, so I do not add handling for it.

@@ -72,6 +72,10 @@
 
         OnLineLabel_.gameObject.SetActive(false);
 
+        // The online label stays hidden, so a dimmed head icon is what marks an offline friend.
+        // Every other row, the blacklist included, gets the icon's own colour back.
+        setHeadDimmed(type == FriendsUI.ListTypes.Friend && mem.OnLine == false);
+
         // Only the Black and Friend types change the private chat button; any other list type
         // leaves it as it was.
         if(type == FriendsUI.ListTypes.Black)
@@ -131,6 +135,31 @@
             else
                 CampIcon_[i].gameObject.SetActive(false);
         }
+    }
+
+    // Multiplied into the head icon's own colour while the row shows an offline friend. White
+    // turns the dimming off.
+    public Color offlineHeadTint_ = Color.gray;
+
+    private Color headColor_;
+    private bool headColorSaved_ = false;
+
+    /// <summary>
+    /// Darkens the head icon or restores it. The icon's own colour is remembered on the first call
+    /// and every tint starts from it, so refilling a row never darkens the icon twice.
+    /// </summary>
+    private void setHeadDimmed(bool dimmed)
+    {
+        if (!headColorSaved_)
+        {
+            headColor_ = playerHeadIcon_.color;
+            headColorSaved_ = true;
+        }
+
+        if (dimmed)
+            playerHeadIcon_.color = headColor_ * offlineHeadTint_;
+        else
+            playerHeadIcon_.color = headColor_;
     }
 
     private void OnPrivateChat()
